AreEqual on the girder check model gives wrong answers at the edges of its input. From 8.0 upward, two dimensions that are neighbouring doubles already count as different, so pure rounding noise makes the same girder look changed. A model with an infinite or NaN dimension is not even equal to itself.

Rounding noise should be tolerated at any size, and two dimensions that are both NaN, or both the same infinity, should count as equal. Real differences must still be detected, the id must still match exactly, and every pair that counts as equal today must stay equal.

AreEqual compares CapacityModelId with == and then tests nine dimensions, each by taking the absolute difference and asking whether it is below a local tolerance of 1e-15. That number is the same whatever the size of the dimension. The comment above it admits the consequence: near 1.0 the next double passes, near 10.0 it does not, and for larger values the test is close to exact comparison.

The cause is that doubles have a spacing that grows with the value. Between 4 and 8 one step is about 8.9e-16, which is still under 1e-15. Between 8 and 16 it is about 1.8e-15, which is over. So from 8.0 upward the tolerance does nothing at all: two dimensions either match bit for bit or count as different. Girder spans and web heights probably reach that range easily, certainly if they are held in millimetres, and values that went through a unit conversion or through text are the ones likely to be one step off.

There is a second gap in the same expression. Infinity minus infinity is NaN, and any comparison with NaN is false, so two models that both carry an infinite DistanceBetweenLateralSupports are unequal. The same goes for a NaN dimension. Passing the same instance as both arguments then returns false, which no caller of an equality helper would expect. Whether such values occur in practice I would have to check, but nothing in the method rules them out, and an infinite distance is a conceivable way to say that there is no support.

The smallest honest repair is to keep 1e-15 and let it grow with the operands: multiply it by the larger of the two magnitudes, but never by less than 1.0. The floor matters. A purely relative test would break something that works now, because 0.0 against 1e-16 passes today and would fail if the allowance were 1e-15 times 1e-16. With the floor, everything up to 1.0 is judged exactly as before, and above that the allowance only widens. Hence no pair that is equal today can become unequal.

I also consider simply raising the fixed number, say to 1e-9. That only moves the point where it stops helping, and it loosens the test for small dimensions such as a plate thickness in metres, where nothing is wrong. Scaling the existing value is tighter. One rounding step is at most about 2.2e-16 of the value, so a factor of 1e-15 leaves room for at least four steps at any size, comparable to what the present test grants near 1.0.

For the non-finite values I start with double.Equals, which is true for two equal infinities and, unlike ==, for two NaN values. Whatever is left falls through to the scaled comparison and comes out right without special branches. One infinity against a finite number, or against the opposite infinity, puts infinity on both sides of a strict less-than, which is false. One NaN makes the comparison false as well. Two huge finite values of opposite sign may overflow in the subtraction, but the allowance stays finite, so they are different too.

Take GirderSpan 3200.0 against the next double above it. The difference is about 4.5e-13. Under the present test that is not below 1e-15, so the models are unequal. With the scaled allowance of about 3.2e-12 they are equal. Against 3200.001 the difference is about 1e-3, far above 3.2e-12, so that pair remains unequal. For an infinite DistanceBetweenLateralSupports on both sides, the present expression compares NaN with 1e-15 and yields false, whereas the new check returns true at its first step.

Since the rule now has two parts and applies nine times, it belongs in one private helper that every dimension goes through, with the tolerance as a private constant beside it. AreEqual keeps its signature, its id comparison, its ten separate results and the way it combines them. The header text that speaks of a fixed absolute tolerance would become false, so it has to be reworded, and the comment about values near 10.0 goes away with the local variable it explains. The method's documentation should state the NaN and infinity rule, since callers will notice it.

What callers see is that some pairs move from unequal to equal, never the reverse. If the result decides whether a check has to be run again, that means fewer needless runs, though I should confirm how it is used. The class has no Equals override, as its summary says, so there is no hash code to keep in step.

A test should pin down both directions: neighbouring doubles at 10.0 and 3200.0 are equal, 3200.0 and 3200.001 are not, and 0.0 against 1e-16 stays equal. It should cover matching infinities, opposite infinities, NaN against NaN and NaN against a number. Running the large-value case once for each of the nine dimensions guards against one being wired to the wrong property.

@@ -1,7 +1,8 @@
 /*
  * Defines a test for girder capacity model types and a plain data class describing a girder's
  * dimensions for a check. The equality helper compares the model id exactly and the nine
- * dimensions within a fixed absolute tolerance.
+ * dimensions within a tolerance that grows with their size. Matching NaN or infinite dimensions
+ * count as equal.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +34,13 @@
     /// </summary>
     public class EntGirderCheckModel
     {
+        /// <summary>
+        /// Difference below which two dimensions count as equal. It applies as it stands up to 1.0
+        /// and is multiplied by the size of larger dimensions, which leaves room for at least four
+        /// rounding steps at any size.
+        /// </summary>
+        private const double RoundingTolerance = 1e-15;
+
         [Required]
         public string CapacityModelId { get; set; }
 
@@ -66,29 +74,50 @@
         /// <summary>
         /// Compares two girder check models.
         /// </summary>
+        /// <remarks>
+        /// The model id must match exactly. Each dimension may differ by rounding noise, measured
+        /// against the larger of the two values. Two dimensions that are both NaN, or both the same
+        /// infinity, count as equal, so a model always equals itself.
+        /// </remarks>
         /// <param name="thisOne">First member</param>
         /// <param name="other">Second member</param>
         public static bool AreEqual(EntGirderCheckModel thisOne, EntGirderCheckModel other)
         {
-            // The tolerance is absolute, not relative. Near 1.0 the next double differs by about
-            // 2.2e-16 and passes, but near 10.0 one step is about 1.8e-15 and fails, so for larger
-            // values this is close to exact comparison.
-            double tolerance = 1e-15;
-
             // String == compares ordinally. All ten checks are evaluated before the results are
             // combined, so there is no early exit.
             bool c1 = thisOne.CapacityModelId == other.CapacityModelId;
-            bool c2 = Math.Abs(thisOne.GirderSpan - other.GirderSpan) < tolerance;
-            bool c3 = Math.Abs(thisOne.GirderWebHeight - other.GirderWebHeight) < tolerance;
-            bool c4 = Math.Abs(thisOne.GirderWebThickness - other.GirderWebThickness) < tolerance;
-            bool c5 = Math.Abs(thisOne.GirderFlangeThickness - other.GirderFlangeThickness) < tolerance;
-            bool c6 = Math.Abs(thisOne.GirderFlangeWidth - other.GirderFlangeWidth) < tolerance;
-            bool c7 = Math.Abs(thisOne.PlateThickness - other.PlateThickness) < tolerance;
-            bool c8 = Math.Abs(thisOne.GirderNetShearArea - other.GirderNetShearArea) < tolerance;
-            bool c9 = Math.Abs(thisOne.DistanceBetweenTrippingBrackets - other.DistanceBetweenTrippingBrackets) < tolerance;
-            bool c10 = Math.Abs(thisOne.DistanceBetweenLateralSupports - other.DistanceBetweenLateralSupports) < tolerance;
+            bool c2 = IsSameDimension(thisOne.GirderSpan, other.GirderSpan);
+            bool c3 = IsSameDimension(thisOne.GirderWebHeight, other.GirderWebHeight);
+            bool c4 = IsSameDimension(thisOne.GirderWebThickness, other.GirderWebThickness);
+            bool c5 = IsSameDimension(thisOne.GirderFlangeThickness, other.GirderFlangeThickness);
+            bool c6 = IsSameDimension(thisOne.GirderFlangeWidth, other.GirderFlangeWidth);
+            bool c7 = IsSameDimension(thisOne.PlateThickness, other.PlateThickness);
+            bool c8 = IsSameDimension(thisOne.GirderNetShearArea, other.GirderNetShearArea);
+            bool c9 = IsSameDimension(thisOne.DistanceBetweenTrippingBrackets, other.DistanceBetweenTrippingBrackets);
+            bool c10 = IsSameDimension(thisOne.DistanceBetweenLateralSupports, other.DistanceBetweenLateralSupports);
 
             return c1 && c2 && c3 && c4 && c5 && c6 && c7 && c8 && c9 && c10;
         }
+
+        /// <summary>
+        /// Compares one dimension of two models.
+        /// </summary>
+        /// <param name="a">Dimension of the first member</param>
+        /// <param name="b">Dimension of the second member</param>
+        private static bool IsSameDimension(double a, double b)
+        {
+            // Infinity minus itself is NaN, which would fail the comparison below. double.Equals
+            // accepts equal infinities and, unlike ==, two NaN values.
+            if (a.Equals(b))
+            {
+                return true;
+            }
+
+            // The scale never drops below 1.0, so small dimensions keep the plain tolerance. A
+            // single NaN or infinity makes the comparison false.
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(a), Math.Abs(b)));
+
+            return Math.Abs(a - b) < RoundingTolerance * scale;
+        }
     }
 }
